A rewarded ad currently grants gold even when the player skips it or it fails to play. The reward is also always 50, whatever amount the caller passes. Gold should be granted only when the ad is watched to the end, and the amount should follow the caller's value.

OnAdvertisementPlayed takes success, rewardName and value, but it only looks at rewardName. For "Gold" it always adds a hard-coded 50 to Global.userPlayer.gold and calls UpdateResources. The result callback in ShowUnityAdvertisement passes the original reward name for Skipped, Failed and Finished alike. The only difference between those outcomes is the success flag, and nothing reads it. A skipped reward ad therefore pays out exactly like a finished one. The value argument that ShowUnityAdvertisement carries through every path is never used.

The cleanest fix is in the one place that grants the reward. I wrap the reward switch in a check on success and on value being positive, and add value instead of the literal 50. I could instead stop passing the reward name from the Skipped/Failed branch of the callback. However, the not-ready path already uses the empty name, and the success flag exists precisely to carry this information. Keeping the decision in OnAdvertisementPlayed means any future caller that reports false also gets nothing. The game state is restored unconditionally first, as it is today, so all paths still return from the Advertisement state.

ShowFullAdvertisement passes "Gold" and 50. A finished ad from it still yields 50 gold, which keeps today's amount for the only in-game reward. The not-ready path already passes false and an empty name, so it is unaffected. A value of zero or below grants nothing rather than adding a non-positive amount. The callback comment saying the reward name is passed through in all three cases stays true. I extend it to note that only the true case is rewarded, and I mend the summary on OnAdvertisementPlayed, which currently promises 50 gold for "Gold" unconditionally.

Here are some examples. For ShowFullAdvertisement with a Skipped result, today the player gains 50 gold; afterwards they gain 0. With Finished, both today and afterwards the player gains 50. For ShowUnityAdvertisement("Gold", 100) with Finished, today the player gets 50 and afterwards 100. A test should cover Finished versus Skipped for the same reward, and a non-50 value. It should also check that gameState is restored in every case.

@@ -479,19 +479,24 @@
 
         /// <summary>
         /// Restores the game state captured by ShowUnityAdvertisement, so it relies on that method
-        /// having set oldGameState first. The reward "Gold" adds 50 gold to the user player and
-        /// refreshes the resource display. Any other name, including the empty one, only restores
-        /// the state.
+        /// having set oldGameState first. The reward "Gold" adds value gold to the user player and
+        /// refreshes the resource display, but only when the ad was watched to the end (success)
+        /// and value is above zero. Any other name, including the empty one, and any skipped or
+        /// failed ad only restore the state.
         /// </summary>
         public void OnAdvertisementPlayed(bool success, string rewardName, int value)
         {
             Global.gameState = oldGameState;
-            switch (rewardName)
-            {
-                case "Gold":
-                    Global.userPlayer.gold += 50;
-                    UpdateResources();
-                    break;
+            // A skipped or failed ad earns nothing, whatever reward was asked for.
+            if (success && value > 0)
+            {
+                switch (rewardName)
+                {
+                    case "Gold":
+                        Global.userPlayer.gold += value;
+                        UpdateResources();
+                        break;
+                }
             }
             Debug.Log(Global.gameState.ToString());
         }
@@ -533,7 +538,8 @@
                     resultCallback = result =>
                     {
                         // Skipped and Failed report false and Finished reports true. In all three
-                        // cases the original reward name is passed through.
+                        // cases the original reward name is passed through, and
+                        // OnAdvertisementPlayed grants the reward only in the Finished case.
                         switch (result)
                         {
                             case UnityEngine.Advertisements.ShowResult.Skipped:
